While crest factor reduction is switched off, the settings of the selected algorithm stay on display although the reduction is not in use. Let an application choose to hide them until the reduction is switched on. Applications that do not ask for this must see no change.

Couple runs the base coupling and then sets the visibility of six settings by comparing CfrAlgorithm with one value each. Enabled plays no part in that. With Enabled false and PeakCancellation selected, the frequency mask, cancelling percent and block size are all visible. The PA test engine checks Enabled before it deals with the reduction, so those entries most likely have no effect at that moment and only lengthen the list.

The shortest cure would be to require Enabled in all six comparisons, but that would alter every application, and some users probably like to prepare an algorithm before switching it on. I prefer an opt-in on the model that is false by default. I make it a plain bool property and not another setting, because it is a choice the application makes about presentation, not a value the user tunes. It still has to be checked that the base class does not pick up plain public properties for storage.

In Couple, one local combines the two flags: the settings may show if Enabled is true or the option is off. Each comparison is then joined with that local. For Enabled false and PeakCancellation, BlockSizeSetting.Visible is true under the present lines. It stays true with the option off and becomes false with it on. For Enabled true and PeakWindowing, BetaSetting.Visible is true whichever way the option is set. The basic settings remain untouched, so the switch itself cannot disappear through this.

Since visibility is worked out only in Couple, setting the option has no effect until the next coupling, and the property's comment should say so. The PA test application already passes its changed setting on to this Couple, so toggling Enabled there should refresh the list. The summary on Couple also needs to mention the new case. A test should cover each of the three algorithms with both flags in all combinations, and pin that the default gives today's visibility.

@@ -107,23 +107,31 @@
         public FrequencyPointTableModel FrequencyMaskFilter { get { return FrequencyMaskFilterSetting.Value; } set { FrequencyMaskFilterSetting.Value = value; } }
         public double CancellingPercent { get { return CancellingPercentSetting.Value; } set { CancellingPercentSetting.Value = value; } }
         public int BlockSize { get { return BlockSizeSetting.Value; } set { BlockSizeSetting.Value = value; } }
+        /// <summary>
+        /// When true, Couple also hides the settings of the selected algorithm while Enabled is
+        /// false. This is a plain property, not a setting; it is false by default, and a new value
+        /// takes effect the next time Couple runs.
+        /// </summary>
+        public bool HideSettingsWhenDisabled { get; set; }
 
         /// <summary>
         /// Visibility is recomputed from CfrAlgorithm on every call, whichever setting changed,
         /// once the base coupling has run. Choosing ClippingFiltering, for example, hides Beta,
         /// MaxWindowLength and the three peak cancellation settings, and shows the filter. The four
-        /// basic settings are not touched here.
+        /// basic settings are not touched here. With HideSettingsWhenDisabled set, all the others
+        /// are hidden while Enabled is false.
         /// </summary>
         public override void Couple(Setting currentSetting)
         {
             base.Couple(currentSetting);
 
-            BetaSetting.Visible = CfrAlgorithm == CfrAlgorithmEnum.PeakWindowing;
-            MaxWindowLengthSetting.Visible = CfrAlgorithm == CfrAlgorithmEnum.PeakWindowing;
-            FilterModelSetting.Visible = CfrAlgorithm == CfrAlgorithmEnum.ClippingFiltering;
-            FrequencyMaskFilterSetting.Visible = CfrAlgorithm == CfrAlgorithmEnum.PeakCancellation;
-            CancellingPercentSetting.Visible = CfrAlgorithm == CfrAlgorithmEnum.PeakCancellation;
-            BlockSizeSetting.Visible = CfrAlgorithm == CfrAlgorithmEnum.PeakCancellation;
+            bool canShow = Enabled || !HideSettingsWhenDisabled;
+            BetaSetting.Visible = canShow && CfrAlgorithm == CfrAlgorithmEnum.PeakWindowing;
+            MaxWindowLengthSetting.Visible = canShow && CfrAlgorithm == CfrAlgorithmEnum.PeakWindowing;
+            FilterModelSetting.Visible = canShow && CfrAlgorithm == CfrAlgorithmEnum.ClippingFiltering;
+            FrequencyMaskFilterSetting.Visible = canShow && CfrAlgorithm == CfrAlgorithmEnum.PeakCancellation;
+            CancellingPercentSetting.Visible = canShow && CfrAlgorithm == CfrAlgorithmEnum.PeakCancellation;
+            BlockSizeSetting.Visible = canShow && CfrAlgorithm == CfrAlgorithmEnum.PeakCancellation;
         }
 
         /// <summary>
